Frames built from a normal are only tested where the normal's smallest component is x or y. No test covers a normal whose smallest component is z, where world z is the axis that gets projected. The plane-vector lookup is also checked only at a quarter turn. Both need hand-worked cases, and the right-handedness check should be reusable across frame tests.

The first test builds a frame from (1,2,2). Its smallest component is x, so world x, with its part along the normal removed, becomes the x axis. The initByZAxis test also builds a frame from (1,0,1) without a reference and expects world y as the x axis, because y is the smallest component there. That leaves the third case untested: a normal whose smallest component is z. Each choice of axis is probably a separate branch in the constructor, so a slip in the z case would go unnoticed. getXYPlaneVector is only asked for the vector at Math.PI / 2, which gives the y axis. That pins one point of the turn but says nothing about where it starts or which way it goes.

My example normal is (2,3,1). Its components are all positive and z is clearly the smallest, so it makes no difference whether the code compares signed or absolute values. Working it by hand, z is (2,3,1)/sqrt14. World z less its part along the normal is (0,0,1) − (1/14)(2,3,1) = (−2,−3,13)/14, and its length gives x = (−2,−3,13)/sqrt182. The first test states that y equals z cross x. Here (2,3,1) × (−2,−3,13) = (42,−28,0), and dividing by sqrt14·sqrt182 = 14·sqrt13 gives y = (3,−2,0)/sqrt13. These values are exact and easy to recheck. As with the other tests, they are compared to 10 places.

For the plane vector, the quarter-turn check that lands on y suggests the implementation is probably cos(angle)·x + sin(angle)·y. I therefore expect the x axis at angle 0 and its negation at Math.PI. sin(π) is not exactly zero in doubles, but it is around 1e-16, far inside 10 places. I compare against cs.XAxis rather than repeating the square roots. The point of these lines is the turning, not the axis values, which are already pinned just above.

The first test checks handedness inline: it builds a DoubleVector3D, crosses x with y, and compares the result with z. The new frame needs the same check. Copying those four lines would be the obvious route, but moving them into a small static helper next to AssertVector keeps both tests short. The first test then calls the helper and checks exactly what it checks today. Nothing is loosened, and the comment explaining why x cross y equal to z means right-handed moves into the helper with the code.

With the present lines, a frame built from (2,3,1) is never constructed in any test, so whatever the z branch returns passes unseen. With the new case, a wrong x axis such as (0,0,1) left unprojected fails straight away on the x component −2/sqrt182. A flipped y axis fails both the y assertion and the right-handedness check. Nothing outside the test class changes.

@@ -19,6 +19,14 @@
          Assert.Equal(z, v.z, 10);
       }
 
+      private static void AssertRightHanded(CoordinateSystem cs)
+      {
+         DoubleVector3D xCrossY = new DoubleVector3D();
+         // x cross y equal to z shows the frame is right-handed.
+         xCrossY.Cross(cs.XAxis, cs.YAxis);
+         AssertVector(cs.ZAxis.x, cs.ZAxis.y, cs.ZAxis.z, xCrossY);
+      }
+
       [Fact]
       public void FrameFromNormalIsRightHandedAndOrthonormal()
       {
@@ -29,10 +37,26 @@
          AssertVector(4 / (3 * Math.Sqrt(2)), -1 / (3 * Math.Sqrt(2)), -1 / (3 * Math.Sqrt(2)), cs.XAxis);
          // y matches z cross x: (0, 9, -9)/(9 sqrt2) = (0, 1, -1)/sqrt2.
          AssertVector(0, 1 / Math.Sqrt(2), -1 / Math.Sqrt(2), cs.YAxis);
-         DoubleVector3D xCrossY = new DoubleVector3D();
-         // x cross y equal to z shows the frame is right-handed.
-         xCrossY.Cross(cs.XAxis, cs.YAxis);
-         AssertVector(cs.ZAxis.x, cs.ZAxis.y, cs.ZAxis.z, xCrossY);
+         AssertRightHanded(cs);
+      }
+
+      [Fact]
+      public void FrameFromNormalWithSmallestZComponentUsesWorldZ()
+      {
+         CoordinateSystem cs = new CoordinateSystem(new DoubleVector3D(2, 3, 1));
+         double n = Math.Sqrt(14);
+         double m = Math.Sqrt(182);
+         double k = Math.Sqrt(13);
+
+         // z = (2,3,1)/sqrt14; x is world z less its part along z: (-2,-3,13)/14, normalised.
+         AssertVector(2 / n, 3 / n, 1 / n, cs.ZAxis);
+         AssertVector(-2 / m, -3 / m, 13 / m, cs.XAxis);
+         // y matches z cross x: (42, -28, 0)/(14 sqrt13) = (3, -2, 0)/sqrt13.
+         AssertVector(3 / k, -2 / k, 0, cs.YAxis);
+         AssertRightHanded(cs);
+         // the plane vector starts at x for angle 0 and reaches -x at pi
+         AssertVector(cs.XAxis.x, cs.XAxis.y, cs.XAxis.z, cs.getXYPlaneVector(0));
+         AssertVector(-cs.XAxis.x, -cs.XAxis.y, -cs.XAxis.z, cs.getXYPlaneVector(Math.PI));
       }
 
       [Fact]
